The lobby tests show that only the VIP may pick a topic, but nothing shows the same for a kick. They also never check that a non-VIP's own phone shows the VIP's topic. A lobby that let any phone kick others would pass unnoticed.

Job03 walks the roster through join, drop, rejoin, a TV click, a VIP kick and a leave. The only kick it sends comes from Ann, who is the VIP. So the test proves a kick works, but not that it is refused from anyone else. Job04 does check this for the topic: Bob's pick of science is ignored and the TV keeps "● Geography". The same rule for kicks, which matters more, has no test. Job04 also reads the topic only from Ann's screen. Whether Bob's phone shows the VIP's pick instead of his own ignored one is never checked.

I want to mirror the topic test. Just before Ann kicks Dan, Bob sends the same kick. At that point Cy has been clicked away and Dan has joined, so the roster is Ann, Bob and Dan. The TV should still read "Players: 3", Dan's id should still be in tv.Game.LobbyMembers, and Dan's phone should still get a "Lobby" screen. Today a wrong rule would let Bob's kick take "Players: 3" down to 2 with nothing failing. With the new checks, that fails at once. Ann's real kick and Bob's leave then run as before and still end at "Players: 1". Nothing already asserted gets looser.

I use only calls the file already makes: Send, Show, LobbyMembers and Screen. I prefer Dan's screen to the error-property probe the end of the test uses on a kicked token, because it shows directly that Dan is still in the lobby. In Job04, after Bob's ignored pick, his own screen's data.topic should read "geography", the same as Ann's.

One risk is timing. The new assertions read through tv.Show() and Screen() right after Send, the same pattern Ann's kick already relies on, so they should settle the same way. The comment before Ann's kick stays true, since she still kicks Dan and Bob still leaves.

@@ -43,6 +43,12 @@
         tv.Do($"click Row {cy.Id}");
         Assert.Contains("Players: 2", tv.Show());
         var dan = tv.Join("Dan");
+        // Bob is not the VIP, so his kick of Dan is ignored: the count stays at three, Dan stays a
+        // lobby member and his phone still gets the lobby screen.
+        bob.Send("kick", dan.Id);
+        Assert.Contains("Players: 3", tv.Show());
+        Assert.Contains(dan.Id, tv.Game.LobbyMembers.Select(m => m.Id));
+        Assert.Equal("Lobby", dan.Screen().GetProperty("screen").GetString());
         // The VIP kicks Dan, then Bob leaves of his own accord, leaving Ann alone among the lobby
         // members.
         ann.Send("kick", dan.Id);
@@ -69,6 +75,8 @@
         bob.Send("topic", "science");
         Assert.Contains("○ Science & Nature | ● Geography", tv.Show());
         Assert.Equal("geography", ann.Screen().GetProperty("data").GetProperty("topic").GetString());
+        // Bob's own phone follows the VIP's pick, not his ignored one.
+        Assert.Equal("geography", bob.Screen().GetProperty("data").GetProperty("topic").GetString());
     }
 
     [Fact]
